While a lesson is being dragged in the class timetable, clicking another mouse button drops it wherever the pointer is. A drag whose release never arrives can also be completed by a later, unrelated click. Only releasing the left button of the current drag should place a lesson.

A drag begins with a left press, but the way it ends is less strict. DropMouseUp takes the dragged act, puts the state and every cell's look back to common and goes on to the move, and nothing there looks at e.Button. The two press handlers do check the button before starting a drag, yet neither asks whether one is already running. So a press that starts nothing leaves an active drag as it was, and whichever release comes next finishes it.

Say an act is held with the left button over an allowed cell and the user clicks the right button, perhaps to back out. Today the right press falls through CellMouseDown, and the right release counts as the drop, so the act moves while the left button is still down. With the new behaviour the right press restores the cells and clears the drag, so neither release has anything to place. The second case is a left release that never reaches the form, which can probably happen when the window loses the mouse mid-drag. A later left press on an empty cell starts no drag, but its release still completes the old one. Now that press discards the old drag first.

Checking the button on release alone would cover the first case but not the second, where the later release is also a left one. Clearing on every press covers both, and I want it in the cell handler and the list handler, since a drag can start from either. The release check is still needed: if the right button goes down before the left one, the drag starts after that press, and the right release would otherwise place the act. The reset moves into one shared method that does nothing unless a drag is active, so on its own it adds no repaint of the whole grid to a press made when no drag is running.

A normal left drag keeps its path: the press clears nothing, BeginDrop runs, and the left release passes the button check. A test should pin down that a right click during a drag leaves the act's time unchanged and returns the cells to common, that a left press on an empty cell with a leftover drag moves nothing on release, and that a plain left drop still moves the act. The opening comment says a drag ends in DropMouseUp, which is no longer always so, and its wording has to follow.

@@ -4,7 +4,7 @@
  * arranged. ReLoadSchedule rebuilds the cells and wires their mouse handlers, then
  * ReLoadScheduleData fills the cells and both lists; data-only messages skip the rebuild. A drag
  * starts on left mouse-down in a cell or a list row, where BeginDrop fills the per-time matrices
- * in EditData. It ends in DropMouseUp, which reads those matrices and moves the act through the
+ * in EditData. A drop ends in DropMouseUp, which reads those matrices and moves the act through the
  * schedule engine.
  */
 using System;
@@ -161,8 +161,26 @@
             }
         }
 
+        /// <summary>
+        /// 结束拖放并恢复各格子的外观，不移动课节；没有在拖放时什么也不做
+        /// </summary>
+        private void EndDrop()
+        {
+            if (EditData.Value != ScheduleEditGridState.InDrop)
+                return;
+            EditData.Value = ScheduleEditGridState.Common;
+            foreach (TeacherScheduleViewCell cell in this.squadDataGrid1.EachCell())
+            {
+                cell.EditState = ScheduleEditCellState.common;
+                cell.DropClash = false;
+                cell.Refresh();
+            }
+        }
+
         private void CellMouseDown(object sender, MouseEventArgs e)
         {
+            // Any new press gives up a drag that is still active, so a later release cannot finish it.
+            EndDrop();
             TeacherScheduleViewCell cell = sender as TeacherScheduleViewCell;
             // Only the left button starts a drag, and an empty cell cannot start one.
             if (e.Button != MouseButtons.Left || cell.ViewActs == null)
@@ -185,6 +203,7 @@
             // On headers or the empty area below the rows, RowIndex is negative, so no drag starts
             // there.
             DataGridView.HitTestInfo hit = ToBeArrangedGrid.HitTest(e.X, e.Y);
+            EndDrop();
             if (e.Button == MouseButtons.Left && hit.RowIndex >= 0)
                 BeginDrop((ToBeArrangedGrid.Rows[hit.RowIndex].DataBoundItem as ViewLessonAct).Value);
         }
@@ -201,13 +220,10 @@
             EnVCLessonActEgn act = EditData.DropSourceAct;
             // The state and every cell's look are reset before any move, so the grid returns to
             // normal even if the drop lands nowhere.
-            EditData.Value = ScheduleEditGridState.Common;
-            foreach (TeacherScheduleViewCell cell in this.squadDataGrid1.EachCell())
-            {
-                cell.EditState = ScheduleEditCellState.common;
-                cell.DropClash = false;
-                cell.Refresh();
-            }
+            EndDrop();
+            // Only the left button places the act; releasing any other one just gives the drag up.
+            if (e.Button != MouseButtons.Left)
+                return;
 
             // The screen position is used instead of sender because WinForms sends MouseUp to the
             // control that got MouseDown, which is the source cell rather than the cell under the
